The CopyTo overloads accept invalid ranges when copying from lists that take the element-by-element path: negative arguments and very large indexes slip past the length checks. Such calls should fail up front with an argument exception, before anything is written, so that mistakes don't go unnoticed.

On the element-by-element path, both CopyTo overloads validate by adding an offset to a length: readOnlyList.Count + arrayIndex and count + arrayIndex are compared with array.Length, and count + index with readOnlyList.Count. That is correct for ordinary non-negative values, but it has two holes. A negative argument lowers the sum, so the comparison passes, and a very large offset wraps the int sum to a negative number under C#'s default unchecked arithmetic, so it passes too.

Take the range overload with a source Count of 4, a destination of length 5, index 1, arrayIndex 0 and count -2. The sums are -2 and -1, so neither check throws and the bad count is accepted. With index int.MaxValue and count 1, count + index becomes int.MinValue, which is not greater than 4, so that source range is accepted as well. Whatever happens next is left to the copying itself, which probably either does nothing or fails with an indexer's own exception.

I reject negative arguments first with ArgumentOutOfRangeException naming the parameter, and then compare each length with the remaining space, for example count > readOnlyList.Count - index. Once index is known to be non-negative, that subtraction cannot overflow. The count of -2 now throws for count, and index int.MaxValue gives 1 > 4 - int.MaxValue, which is true, so the existing "Source array is not long enough" exception is thrown. Widening the sums to long would cure only the wrapping and still let negative values through.

For valid arguments the rewritten comparisons are equivalent: three items at arrayIndex 2 in an array of length 5 still fit exactly. Callers would notice that a negative count, or a negative offset with nothing to copy, now throws. Tests need a source that is neither an array nor a List<T> nor an ICollection<T>. They should pin down each negative argument, int.MaxValue offsets, the exact fit, and a destination left untouched after a rejected call.

@@ -31,8 +31,14 @@
             }
             else
             {
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arrayIndex), "must not be negative");
+                }
+
                 // Checked before writing so a short destination is never partly overwritten.
-                if (readOnlyList.Count + arrayIndex > array.Length)
+                // Subtracting cannot overflow here, while adding could for a large arrayIndex.
+                if (readOnlyList.Count > array.Length - arrayIndex)
                 {
                     throw new ArgumentException("Destination array was not long enough");
                 }
@@ -74,12 +80,27 @@
             {
                 // Both ranges are checked before any write. Example: index 4 and count 3 need a
                 // source Count of at least 7.
-                if (count + arrayIndex > array.Length)
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), "must not be negative");
+                }
+
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arrayIndex), "must not be negative");
+                }
+
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), "must not be negative");
+                }
+
+                if (count > array.Length - arrayIndex)
                 {
                     throw new ArgumentException("Destination array was not long enough");
                 }
 
-                if (count + index > readOnlyList.Count)
+                if (count > readOnlyList.Count - index)
                 {
                     throw new ArgumentException("Source array is not long enough");
                 }
